The correction file collection can only be appended to or wiped completely. Dropping one file, or putting one at a particular position, means emptying the list and building it again. Callers should be able to take out a single entry by index and to place an existing instance at a chosen index, with the remaining entries keeping their order and an unusable index refused without altering anything. The list should also be dependable at its edges: a failed creation must not leave an empty entry behind, and reading any index of an empty collection should give null rather than throw. Existing calls must keep working.

The collection keeps its entries in a plain array that is null until something is added. Both add methods make the array one slot longer and write to the last slot, and DeleteAll throws the whole array away. Those are the only operations that change which entries the list holds, so its order is fixed by the order of the calls. For a class whose contract is an ordered list read by index, the missing pieces are taking out one entry and placing one somewhere other than the end.

A caller can work around this today by copying the entries it wants to keep, calling DeleteAll and adding the copies back through AddCorrectionFileReference. That works because the method stores the caller's own instance. But it is a lot of ceremony for one entry, and a failure halfway through leaves a partly rebuilt list. The collection is the right owner of that shifting, since it alone holds the storage.

Looking at the storage with this in mind, I find two edge problems that come from the same design. The first is in AddNewCorrectionFile. It enlarges the array before it constructs the new CorrectionFile. If the constructor throws, the catch returns false and the ref argument is null, yet the array has already grown. Starting from two entries, such a failure leaves Count at 3 with null at index 2. The caller is told that nothing was added, while every later loop over the list meets a hole.

The second is the indexed read. Its summary promises null instead of an exception for an index at or past the end, but the bound is taken from m_acorrectionfile.Length, and before the first add or after DeleteAll that array is null. So CorrectionFile(0) on a fresh collection raises a NullReferenceException, whereas CorrectionFile(1) on a collection with one entry returns null as promised. Count treats the null array as empty; the read does not.

I could keep the array and add removal and insertion with Array.Copy. That means more hand-written shifting, another null check in each new method, and a decision about whether removing the last entry yields a zero-length array or null. The two add methods already repeat the same null-or-resize block, so I would be spreading the awkward part further. A List of CorrectionFile does this work already: it shifts on insert and removal, and it has a natural empty state. I therefore replace the storage and build the new operations on top.

The field becomes m_listcorrectionfile, created with the object and never reassigned, so I mark it readonly. With no null state left, Count is simply the list's Count, DeleteAll calls Clear, and the read compares against the same Count. DeleteAll still returns true on an empty collection, because clearing an empty list is harmless. Clear drops the references to the entries but keeps the internal capacity, which is fine for a collection that is likely to be refilled.

For AddNewCorrectionFile I change the order of work: construct the entry, add it to the list, and only then assign it to the ref argument. In the two-entry example, a throwing constructor now leaves Count at 2, the ref argument null and the result false. If the add itself fails for lack of memory, the ref argument is still null because its assignment comes last. The method's summary can then say that the list is unchanged on failure.

AddCorrectionFileReference shrinks to one call. Its last line today assigns the stored element back to its own by-value parameter, which no caller can observe, so it goes. What I do keep is that the method accepts null and stores it as an entry. That may be questionable, but it is present behaviour and not part of this request. Inserting follows the same rule, so the two ways of adding a reference do not disagree.

Removal takes an index, because an index is how callers already address entries. RemoveCorrectionFile returns false for a negative index or one at or past Count, and otherwise takes the entry out and closes the gap. With entries A, B and C, removing index 1 leaves A and C, Count becomes 2, and index 1 now reads C. This matters to anyone removing inside an ascending loop, who would skip the entry that has just moved down, so the summary advises running from the last index to the first.

InsertCorrectionFileReference has a slightly different bound: an index equal to Count is legal and means append. With A and B in the list, inserting X at 0 gives X, A, B; inserting it at 2 gives A, B, X; and inserting at 3 or at -1 returns false with the list still A, B. On an empty collection only index 0 is accepted. I test the bound explicitly instead of relying on the catch, because a wrong index is an ordinary outcome here. The try remains for a failure to grow the storage, in keeping with the bool results of the existing adds.

I do not add a separate move operation. Reading the entry, removing it and inserting it at the index it should have afterwards covers that case, since insertion keeps the same instance. I also leave the ICorrectionFiles interface as it is. Code holding the collection through that interface, as the post-processing form does with its temporary collection, does not gain the new operations directly. Widening the interface would require every implementer to follow, which deserves its own decision.

Existing callers keep their signatures. Loops that run from 0 to Count and call CorrectionFile(i) get the same entries in the same order. One loop in the automation class deserves a look: it is bounded by one collection's Count but reads from a previous collection. If that previous one is empty, the read throws today and yields null afterwards, so it still has to be checked that the loop copes with null; it probably needs to already, as a shorter but non-empty previous collection gives null now.

Growth also becomes cheaper as a side effect. Today five adds in a row copy 0, 1, 2, 3 and 4 existing entries, ten in all, because each resize allocates a fresh array. A List grows in larger steps and usually just writes into spare room. With a handful of files nobody will notice, so this is not the reason for the change. The opening comment does need rewriting, though: it describes enlarging the array by one slot and says that indexes match insertion order, which stops being true once entries can be placed in the middle.

Tests should pin the boundaries more than the middle. A fresh collection and one just emptied by DeleteAll should both give Count 0 and null for index 0. Removal should be tried at the first, middle and last index, and refused at -1 and at Count with the contents untouched. Insertion should be tried at 0 and at Count, refused one past that, and shown to hold the very same instance. The failing constructor is harder to provoke without a seam in CorrectionFile, so the order of construction and adding is probably best guarded by the comment beside it.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered, growable list of CorrectionFile objects together with the folder for base
- * data. Each add enlarges the array by one slot and places the new entry last, so indexes match
- * insertion order. Callers read entries by index, and DeleteAll returns the list to empty.
+ * data. An add places the new entry last, an insert places it at a chosen index, and a removal
+ * closes the gap it leaves, so indexes always run from 0 to Count - 1. Callers read entries by
+ * index, and DeleteAll returns the list to empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GARRALIA.Project;
@@ -34,11 +36,7 @@
         {
             get
             {
-                // A null array means no files have been added yet, or DeleteAll has run.
-                if (m_acorrectionfile == null)
-                    return 0;
-                else
-                    return m_acorrectionfile.Length;
+                return m_listcorrectionfile.Count;
             }
         }
 
@@ -61,14 +59,7 @@
         {
             try
             {
-                if (m_acorrectionfile == null)
-                    return true;
-
-                for (int i = 0; i < m_acorrectionfile.Length; i++)
-                {
-                    m_acorrectionfile[i] = null;
-                }
-                m_acorrectionfile = null;
+                m_listcorrectionfile.Clear();
                 return true;
             }
             catch
@@ -82,7 +73,7 @@
 
         /// <summary>
         /// Appends a newly created CorrectionFile and hands it back through the ref argument. On
-        /// failure it returns false and the ref argument is left null.
+        /// failure it returns false, the ref argument is left null and the list is unchanged.
         /// </summary>
         public bool AddNewCorrectionFile(ref CorrectionFile correctionfile)
         {
@@ -90,17 +81,10 @@
             {
                 correctionfile = null;
 
-                if (m_acorrectionfile == null)
-                {
-                    m_acorrectionfile = new CorrectionFile[1];
-                }
-                else
-                {
-                    // Array.Resize copies the existing entries into a new array one slot larger.
-                    Array.Resize<CorrectionFile>(ref m_acorrectionfile, m_acorrectionfile.Length + 1);
-                }
-                m_acorrectionfile[m_acorrectionfile.Length - 1] = new CorrectionFile();
-                correctionfile = m_acorrectionfile[m_acorrectionfile.Length - 1];
+                // Create the entry first, so a constructor that throws leaves no empty slot behind.
+                CorrectionFile correctionfileNew = new CorrectionFile();
+                m_listcorrectionfile.Add(correctionfileNew);
+                correctionfile = correctionfileNew;
                 return true;
             }
             catch
@@ -117,16 +101,7 @@
         {
             try
             {
-                if (m_acorrectionfile == null)
-                {
-                    m_acorrectionfile = new CorrectionFile[1];
-                }
-                else
-                {
-                    Array.Resize<CorrectionFile>(ref m_acorrectionfile, m_acorrectionfile.Length + 1);
-                }
-                m_acorrectionfile[m_acorrectionfile.Length - 1] = correctionfile;
-                correctionfile = m_acorrectionfile[m_acorrectionfile.Length - 1];
+                m_listcorrectionfile.Add(correctionfile);
                 return true;
             }
             catch
@@ -134,6 +109,46 @@
                 return false;
             }
         }
+        #region InsertCorrectionFileReference
+        /// <summary>
+        /// Stores the caller's own instance at the index and moves the entry found there and all
+        /// later ones up by one. An index equal to Count appends; a negative or larger index
+        /// returns false and changes nothing.
+        /// </summary>
+        public bool InsertCorrectionFileReference(int iIndex, CorrectionFile correctionfile)
+        {
+            // Count itself is allowed here, one past the last index that can be read.
+            if (iIndex < 0 || iIndex > m_listcorrectionfile.Count)
+                return false;
+
+            try
+            {
+                m_listcorrectionfile.Insert(iIndex, correctionfile);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region RemoveCorrectionFile
+        /// <summary>
+        /// Takes out the entry at the index and moves all later ones down by one. A caller that
+        /// removes inside a loop should therefore run from the last index to the first. An index
+        /// outside the list returns false and changes nothing.
+        /// </summary>
+        public bool RemoveCorrectionFile(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= m_listcorrectionfile.Count)
+                return false;
+
+            m_listcorrectionfile.RemoveAt(iIndex);
+            return true;
+        }
+        #endregion
+
         #region CorrectionFile(int iIndex)
         /// <summary>
         /// A negative index, or one at or past the end, gives null instead of throwing.
@@ -142,16 +157,16 @@
         {
             if (iIndex < 0)
                 return null;
-            if (iIndex >= m_acorrectionfile.Length)
+            if (iIndex >= m_listcorrectionfile.Count)
                 return null;
-            return m_acorrectionfile[iIndex];
+            return m_listcorrectionfile[iIndex];
         }
         #endregion
 
         /// <summary>
-        /// Null until the first add, and again after DeleteAll.
+        /// Never null; empty until the first add, and again after DeleteAll.
         /// </summary>
-        private CorrectionFile[] m_acorrectionfile;
+        private readonly List<CorrectionFile> m_listcorrectionfile = new List<CorrectionFile>();
 		private string m_strBaseDataDirectory = "";
     }
     #endregion
